Exporting from the scope window fails silently. If the chosen file name ends in anything other than .raw, .txt or .csv, the Export button writes nothing and says nothing. That includes a name typed under "All files" or a name like "run1.dat" typed while a specific file type is selected. When the formatter cannot collect the data or a writer throws, the error is swallowed and the user assumes the file exists. Export should fall back to the file type chosen in the dialog when the extension is unknown. It should explain when it cannot pick a format, and report any failed export with its reason.

Today the Export button sets the dialog's file name and filter from the formatter. After the dialog closes it runs three independent extension tests on the lowercased extension, calling ExportRaw, ExportText or ExportCsv on a match. The comment above those tests already admits the two weak spots: any other extension writes nothing, and the Export methods' return values are ignored. So a user who types "run1.dat" with the raw type selected in the filter gets no file and no message. A user whose export fails inside the formatter also gets no message, because each Export method catches every exception with an empty catch block and only returns false.

The filter already records the user's intent when the extension does not. With the Real flag the filter lists raw, txt, csv and All files, in that order. With the Complex flag it lists raw, txt and All files. FilterIndex is one-based, so index 1 means raw in both filters, and the last index means All files. If the extension is unknown but the selected filter names a concrete type, that type is the obvious choice. If the selected filter is All files, or no filter was set because neither flag was on, there is nothing to fall back on, and the user should be told so instead of being left guessing.

I keep the extension as the primary signal, ahead of the filter, so existing behaviour holds whenever it decided something today. ".RAW", ".txt" and ".csv" still map exactly as they do now, including the case where the Complex flag hides CSV from the filter but the user types a .csv name anyway. That case still calls ExportCsv as before. The only difference is that a failure there is now reported rather than swallowed. I do not rename the file to match the chosen type. "run1.dat" with the raw type selected is written as raw data to "run1.dat", exactly the name the user confirmed, so the dialog's overwrite check still applies to the real target.

For the mapping I introduce a small private enum with None, Raw, Text and Csv, plus a static helper that turns an extension into one of those values. The helper uses the same ToLower and CompareTo tests the click handler uses now, so matching rules stay identical. In the click handler, each filter assignment also records an array of formats in filter order, ending with None for All files. After the dialog, the extension decides first. If it yields None and an array exists with FilterIndex inside its bounds, the entry at FilterIndex minus one decides. The bounds check matters because FilterIndex can hold a stale value from an earlier, longer filter. I would rather fall through to the "nothing was exported" message than index outside the array.

The failure reason needs a home. ExportRaw, ExportText and ExportCsv are public, and callers and tests rely on them returning true or false without throwing. Their signatures and results must stay exactly as they are. I therefore keep the return values and store the reason in a private string field. The catch blocks capture the exception and store its Message. The path where GrabData returns false gets an explicit else branch that stores a fixed explanation. Every path that returns false now sets the field, so I do not need to reset it before each call. The field is only read after a false return, and by then it always holds the reason for that very call.

I considered merging the three Export methods into one body driven by the enum, since they are nearly identical. But that would rewrite all three public methods just to move code around. The real gap is only in their catch blocks and the missing else branch, so I make the same small change in each and leave their structure and doc comments alone. The "Same pattern as ExportRaw" summaries stay true. ExportRaw's own comment gains a sentence saying the reason is kept, because "the exception itself is not passed on" alone would now undersell what happens.

Reporting belongs in the form, not in the public methods. Programmatic callers such as tests or a batch example must never see a modal message box. So a private method takes a file name and a format, dispatches to the matching public Export method, and shows an error box naming the file and the stored reason when it returns false. The click handler is its only caller. The public methods never show anything, which keeps them usable without a user in front of the screen.

Take a concrete run with the Real flag set, the raw type selected (FilterIndex 1), and the name "run1.dat". Today none of the three extension tests match, nothing is written and the dialog simply closes. With the new logic the extension helper returns None. The offered array is Raw, Text, Csv, None, so index 1 selects Raw, and ExportRaw writes raw data into "run1.dat". Now take "run1.csv" with the Complex flag set, where the formatter's GrabData returns false. Today ExportCsv returns false and nobody notices. Now the user sees "Export to run1.csv failed: the formatter could not collect the plotted samples", with the full path the dialog returned in place of the bare name.

The remaining unknown case is a name like "run1" or "run1.dat" with All files selected, or any unknown extension when neither flag set a filter. Here the format stays None, and the handler shows a warning that nothing was exported. The warning tells the user to end the name in .raw, .txt or .csv or to pick a concrete file type, then returns without writing. That is the same outcome as today on disk, only no longer silent.

A known quirk stays as it is: when both flags are set, the Complex filter still wins because its test runs second. The offered array follows the same order, so it ends up matching the filter the dialog actually shows, and the existing comment about CSV being dropped stays accurate. If neither flag is set, the filter keeps whatever it was and the array stays null, so only the extension can decide. That matches how the handler treats the dialog today.

The message boxes use the form's own Text as the caption and pass the form as owner, so they stay on top of the scope window. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports, so no new using is needed. Path is already used from System.IO.

The header comment at the top of the file says the Export button picks a writer from the chosen file extension. That becomes incomplete, so I extend it to mention the fallback to the chosen file type and the failure report. The comment inside the click handler saying other extensions write nothing and return values are ignored is now false, and I rewrite it.

For tests, the public contract is what matters. ExportRaw, ExportText and ExportCsv must still return true for a scope filled through Add, including a sample on channel 7 that Add drops. They must still return false without throwing when the target path cannot be written. A useful extra check is that a failing export returns false rather than raising, since the catch now does more work. The extension helper is private, but its behaviour shows through the button: ".RAW" and ".raw" both give raw, and ".dat" gives nothing unless the filter picks a type. The dialog-driven paths are hard to automate, so I would check them by hand with "run1.dat" under each filter entry and with an unwritable folder.

@@ -3,9 +3,10 @@
  * plotted samples through an LTSpice formatter. The constructor builds one series, two checkboxes
  * and one formatter channel for each name in channels, all in the same order, so a channel number
  * passed to Add is also the series index. Callers push samples with Add and wipe them with Clear.
- * The Export button picks a writer from the chosen file extension, and each writer first hands
- * every chart series to the formatter's GrabData. Dispose releases the components container and
- * the formatter.
+ * The Export button picks a writer from the chosen file extension, or from the file type chosen in
+ * the dialog when the extension is not .raw, .txt or .csv, and tells the user when an export fails
+ * or no writer fits. Each writer first hands every chart series to the formatter's GrabData.
+ * Dispose releases the components container and the formatter.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,24 @@
 
         private Chart chart1;
         private Container components = null;
+
+        /// <summary>
+        /// Reason for the last failed ExportRaw, ExportText or ExportCsv call, shown by the Export
+        /// button. Every path that makes those methods return false sets it.
+        /// </summary>
+        private string lastExportError = null;
+
+        /// <summary>
+        /// Writers the Export button can pick. None means that no writer fits the file name or the
+        /// chosen file type.
+        /// </summary>
+        private enum ExportFormat
+        {
+            None,
+            Raw,
+            Text,
+            Csv
+        }
 
         public scope()
         {
@@ -168,7 +187,8 @@
         public bool ExportRaw(string fileName)
         {
             // Returns false when GrabData reports false or when any exception occurs. The
-            // exception itself is not passed on.
+            // exception itself is not passed on, but both failures leave their reason in
+            // lastExportError for the Export button to show.
             bool success = false;
 
             try
@@ -180,9 +200,14 @@
                     lt.WriteRaw(fileName);
                     success = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    lastExportError = "the formatter could not collect the plotted samples";
+                }
+            }
+            catch (Exception ex)
+            {
+                lastExportError = ex.Message;
             }
             finally
             {
@@ -205,9 +230,14 @@
                     lt.WriteText(fileName);
                     success = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    lastExportError = "the formatter could not collect the plotted samples";
+                }
+            }
+            catch (Exception ex)
+            {
+                lastExportError = ex.Message;
             }
             finally
             {
@@ -230,15 +260,66 @@
                     lt.WriteCSV(fileName);
                     success = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    lastExportError = "the formatter could not collect the plotted samples";
+                }
+            }
+            catch (Exception ex)
+            {
+                lastExportError = ex.Message;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Maps a file name's extension, in any letter case, to the writer the Export button uses
+        /// for it. Any other extension, or none, gives ExportFormat.None.
+        /// </summary>
+        private static ExportFormat FormatFromExtension(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLower();
+
+            if (ext.CompareTo(".raw") == 0)
+                return ExportFormat.Raw;
+            if (ext.CompareTo(".txt") == 0)
+                return ExportFormat.Text;
+            if (ext.CompareTo(".csv") == 0)
+                return ExportFormat.Csv;
+            return ExportFormat.None;
+        }
+
+        /// <summary>
+        /// Runs the writer for one format and, when it returns false, tells the user which file
+        /// failed and why. The public Export methods never show anything themselves.
+        /// </summary>
+        private void ExportWithReport(string fileName, ExportFormat format)
+        {
+            bool success = false;
+
+            switch (format)
+            {
+                case ExportFormat.Raw:
+                    success = ExportRaw(fileName);
+                    break;
+                case ExportFormat.Text:
+                    success = ExportText(fileName);
+                    break;
+                case ExportFormat.Csv:
+                    success = ExportCsv(fileName);
+                    break;
+                default:
+                    return;
+            }
+            if (!success)
+            {
+                MessageBox.Show(this, "Export to " + fileName + " failed: " + lastExportError, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -362,6 +443,11 @@
 
         private void cmdExport_Click(object sender, EventArgs e)
         {
+            // Writers in filter order: entry n - 1 belongs to FilterIndex n, and None marks
+            // "All files". Stays null when neither flag sets a filter.
+            ExportFormat[] offered = null;
+            ExportFormat format;
+
             // Set name
             if (lt.GetFileName() != null)
                 saveFileDialog1.FileName = lt.GetFileName();
@@ -369,26 +455,37 @@
 			// If both flags are set, the Complex test below runs later and its filter wins, which
 			// drops CSV from the choices.
 			if ((Convert.ToUInt32(lt.GetFlags()) & Convert.ToUInt32(LTSpice.RawFlags.Real)) != 0)
+            {
                 saveFileDialog1.Filter = "raw files (*.raw)|*.raw|txt files (*.txt)|*.txt|csv files (*.csv)|*.csv|All files (*.*)|*.*";
+                offered = new ExportFormat[] { ExportFormat.Raw, ExportFormat.Text, ExportFormat.Csv, ExportFormat.None };
+            }
 			if ((Convert.ToUInt32(lt.GetFlags()) & Convert.ToUInt32(LTSpice.RawFlags.Complex)) != 0)
+            {
                 saveFileDialog1.Filter = "raw files (*.raw)|*.raw|txt files (*.txt)|*.txt|All files (*.*)|*.*";
-
-            // The extension is lowercased, so ".RAW" also exports raw. Any other extension writes
-            // nothing, and the Export methods' return values are ignored.
+                offered = new ExportFormat[] { ExportFormat.Raw, ExportFormat.Text, ExportFormat.None };
+            }
+
+            // The extension decides first and is lowercased, so ".RAW" also exports raw. Any other
+            // extension falls back to the file type chosen in the dialog. If that is "All files",
+            // nothing is written and the user is told so; a failed export is reported too.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Raw
-                if (Path.GetExtension(saveFileDialog1.FileName).ToLower().CompareTo(".raw") == 0)
-                    ExportRaw(saveFileDialog1.FileName);
-
-                // Text
-                if (Path.GetExtension(saveFileDialog1.FileName).ToLower().CompareTo(".txt") == 0)
-                    ExportText(saveFileDialog1.FileName);
-
-                // CSV
-                if (Path.GetExtension(saveFileDialog1.FileName).ToLower().CompareTo(".csv") == 0)
-                    ExportCsv(saveFileDialog1.FileName);
-
+                format = FormatFromExtension(saveFileDialog1.FileName);
+
+                // Fall back to the chosen file type, keeping the file name as typed
+                if (format == ExportFormat.None && offered != null
+                    && saveFileDialog1.FilterIndex >= 1 && saveFileDialog1.FilterIndex <= offered.Length)
+                    format = offered[saveFileDialog1.FilterIndex - 1];
+
+                if (format == ExportFormat.None)
+                {
+                    MessageBox.Show(this, "Nothing was exported. End the file name in .raw, .txt or .csv, "
+                        + "or choose a file type other than All files.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                ExportWithReport(saveFileDialog1.FileName, format);
             }
         }
     }
